When the player is hit, nothing in the console shows how many lives are left or whether the player respawned or was destroyed. A scene without a "shield"-tagged object fails on a hit or when invincibility ends with a bare NullReferenceException that does not say what is missing. Hits, respawns, the final death and the end of invincibility should be logged, and a missing shield should be named before the failure.

Today a "ball" collision lowers hud.lives and starts DestroyPlayer. That coroutine turns the shield on, moves the player to the spawn point, waits 0.9 s and then either destroys the player or makes it invincible until Time.time + 2. None of this leaves a trace. When a level behaves oddly, for example the player vanishes earlier than expected or the shield never goes away, there is no way to tell from the log which branch ran or what hud.lives held. The invincibility expiry in Update works the same silent way. Both places call GameObject.FindGameObjectWithTag("shield") twice and call GetComponent on the result directly. If the scene has no tagged shield, the first call throws a NullReferenceException that points at a line but does not name the tag.

I want to log at the points that carry state changes. That means the hit with its lives count, the out-of-lives destroy, the respawn with its invincibility deadline, and the expiry. I also want an explicit error when the shield lookup returns null. I could guard the shield code and skip it when the lookup returns null. That would change gameplay, though: the coroutine would carry on and set isDead and the position, where today it aborts. This change is about diagnostics only. So I store the lookup in a local and log an error when it is null, then leave the following GetComponent calls to fail exactly as they do now. With the local, the lookup also runs once per block instead of twice, and it returns the same object either way.

Some examples. Suppose the player has 2 lives and gets hit. OnCollisionEnter brings hud.lives to 1. Today nothing is printed. With the new lines the log shows "Player hit at <time>: lives left 1, weapon <n>", and after the wait it shows a respawn message with the invincibility deadline. Suppose instead the hit comes at 0 lives. hud.lives becomes -1, and the new out-of-lives line reports -1 just before Destroy(gameObject). Today the player simply disappears. Once Time.time passes the deadline, Update logs the expiry time next to the deadline, which makes it easy to check the 2 s window.

Update runs every frame, so the logging must stay inside the existing guarded blocks. The expiry block runs once per expiry because it clears isInvincible first. DestroyPlayer runs once per hit. Neither path logs per frame, and the shooting and slowdown paths stay unlogged. Debug.Log and Debug.LogError come from UnityEngine, which the file already imports, so no new import is needed. The existing comments about the 0.9 s scaled wait and the lives going to -1 stay accurate.

A test can set Actions.isInvincible and an expired invincibility, then expect the expiry log once and not again on the next frame. Another test can run a hit at 0 lives and expect the out-of-lives message rather than the respawn one. In a scene without a shield, the tests should expect the error log followed by the same exception as before.

@@ -154,8 +154,14 @@
 		if(isInvincible && Time.time>invincibility)
 		{
 			isInvincible = false;
-			GameObject.FindGameObjectWithTag("shield").GetComponent<SphereCollider>().enabled = false;
-			GameObject.FindGameObjectWithTag("shield").GetComponent<MeshRenderer>().enabled = false;
+			Debug.Log("Invincibility ended at " + Time.time + " (deadline " + invincibility + ")");
+			GameObject shield = GameObject.FindGameObjectWithTag("shield");
+			if(shield == null)
+			{
+				Debug.LogError("Actions: no object tagged \"shield\" found when invincibility ended");
+			}
+			shield.GetComponent<SphereCollider>().enabled = false;
+			shield.GetComponent<MeshRenderer>().enabled = false;
 
 			gameObject.GetComponent<CharacterController>().enabled = true;
 		}
@@ -238,15 +244,22 @@
 		
 		// The shield stays visible until Update's invincibility expiry hides it. The 0.9 s wait
 		// uses scaled time.
-		GameObject.FindGameObjectWithTag("shield").GetComponent<SphereCollider>().enabled = true;
-		GameObject.FindGameObjectWithTag("shield").GetComponent<MeshRenderer>().enabled = true;
+		GameObject shield = GameObject.FindGameObjectWithTag("shield");
+		if (shield == null)
+		{
+			Debug.LogError("Actions.DestroyPlayer: no object tagged \"shield\" found when the player was hit");
+		}
+		shield.GetComponent<SphereCollider>().enabled = true;
+		shield.GetComponent<MeshRenderer>().enabled = true;
 		isDead = true;
+		Debug.Log("Player hit at " + Time.time + ": lives left " + hud.lives + ", weapon " + weapon);
 		transform.position = new Vector3(2.5f,0.1f,0);
 		yield return new WaitForSeconds(0.9f);
 		// Lives were decremented before the coroutine started, so losing at 0 lives gives -1 and
 		// destroys the player.
 		if (hud.lives < 0)
 		{ 
+			Debug.Log("Player out of lives (" + hud.lives + "), destroying player");
 			Destroy(gameObject); 
 		}
 		else
@@ -254,6 +267,7 @@
 			isInvincible = true;
 			isDead = false;
 			invincibility = Time.time + 2f;
+			Debug.Log("Player respawned at " + Time.time + ", invincible until " + invincibility);
 		}
 	}
 }
